When embedded paths are updated after databases are moved, one data file that cannot be processed ends the whole pass. If a file lacks the requested record, or fails while being opened, read or written, every remaining file and database in that list keeps pointing at its old folder. A failure should cost only the file it happens in, and the rest should still be updated. The logged message for such a failure should say which database and which type of data file it concerns. The data table in use must also be released when processing fails partway.

The list form of fixupPathsInDatabase walks every database and, inside it, every data file, and calls the single-file form directly. Nothing in those two loops catches anything, so the first exception from any file leaves both of them. Whatever comes later in the list is never looked at, and its stored paths keep naming the folders the databases have moved away from.

An exception here is not exotic. The single-file form takes a 1-based record number and indexes df.Headers or df.Records with recordNumber - 1, and the comment beside it says that a number beyond the collection throws. The loop passes the same record number to every data file of every database, whatever kind of file it is, so a file with fewer records than the number asks for is enough. A file that cannot be opened, or a table that throws in Fill or Update, has the same effect.

Take a list of two databases, A and B, with record number 3 and RECORD_ONLY. A's first file has a single header, its second file has three, and B's file also has three. Under the present lines the first file asks for index 2, throws, and the loops end: neither A's second file nor B is examined. With the new lines the first file is logged and passed over, and the loops then reach A's second file and B, where any path the tracker knows can be replaced.

The remedy is already at hand. There is a tryFixupPathsInDatabase overload for a single PervasiveDataFileInfo that catches and logs, so the inner loop can call that one. I prefer this to checking the collection size before indexing, because a size check covers only the missing record and leaves open, read and write failures free to stop the pass. Catching at the database level would be too coarse as well: in the example, A's second file would still be lost. The list form's own caller probably has a catch around the whole walk, which remains useful if enumerating the databases itself fails.

Once failures are handled per file, the message needs to identify the file. Today it carries only the exception text, so several failures in one pass would produce near-identical entries. For a missing record in a database called Demo, the present entry ends in [Msg='...'] with nothing about Demo. The new entry puts the database name and the data file type ahead of the same exception text. That wording change is visible to anyone reading the log, and a pass with three bad files now writes three entries where it used to write one and stop.

Carrying on after a failure also makes the cleanup matter more. The table is disposed on the last line of the single-file form, which is reached only if nothing throws, so an exception from Fill or Update skips it. Previously that could happen once per list; now it could happen for many files in a row. The disposal therefore belongs in a finally block. I move the fill, replace and update work into its own method, so the part that builds the table also owns its release, and the body keeps its shape. A null table still goes down the read-failure branch, and the finally block checks for null before disposing.

If the index lookup or BuildDataTable throws, no table has been handed back, so there is nothing to dispose and the exception goes straight to the wrapper. I leave the PervasiveDataFile object as it is; whether it needs an explicit release of its own still has to be checked against the driver library. The step is constructed with a writer, the overwrite flag and the setup object, and none of that is affected.

A test should build a list whose first file lacks the requested record and whose later files hold a moved path, then assert that the later files are rewritten and that the log entry names the failing database and file type. A second case should make Fill or Update throw and confirm that the table is disposed and the next file is still processed. A third should keep an all-healthy list producing the same updates as today.

@@ -429,7 +429,9 @@
 			{
 				foreach (PervasiveDataFileInfo dataFileInfo in dbInfo.DataFiles)
 				{
-					fixupPathsInDatabase(dataFileInfo, recordNumber, recordType, columnNameArr, tracker);
+					// Each file is guarded on its own, so a file that lacks the record or cannot
+					// be processed does not keep the remaining files from being updated.
+					tryFixupPathsInDatabase(dataFileInfo, recordNumber, recordType, columnNameArr, tracker);
 				}
 			}
 		}
@@ -451,7 +453,8 @@
 			catch (Exception ex)
 			{
 				LogMessage(
-					string.Format("Exception occurred while updating database references. [Msg='{0}']", ex.Message));
+					string.Format("Exception occurred while updating database references. [Database='{0}', DataFileType='{1}', Msg='{2}']",
+						dataFileInfo.DatabaseName, dataFileInfo.DataFileType, ex.Message));
 			}
 		}
 
@@ -465,8 +468,6 @@
 		private void fixupPathsInDatabase(PervasiveDataFileInfo dataFileInfo, int recordNumber, TsioRecordType recordType,
 			string[] columnNameArr, DatabasePathTracker tracker)
 		{
-			bool isFixedUp = false;
-
 			PervasiveDataFile df = new PervasiveDataFile(dataFileInfo, TsioOpenMode.NORMAL);
 
 			BaseRecord record = null;
@@ -483,6 +484,32 @@
 			}
 
 			PervasiveDataTable pdt = df.BuildDataTable(record);
+
+			try
+			{
+				fixupPathsInDataTable(dataFileInfo, pdt, columnNameArr, tracker);
+			}
+			finally
+			{
+				// The table is released even when reading or updating it throws, because the
+				// caller goes on with the next data file.
+				if (pdt != null)
+					pdt.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the given table, fixes up the paths in the named columns and writes the table
+		/// back if any of them changed. The caller disposes the table.
+		/// </summary>
+		/// <param name="dataFileInfo"></param>
+		/// <param name="pdt"></param>
+		/// <param name="columnNameArr"></param>
+		/// <param name="tracker"></param>
+		private void fixupPathsInDataTable(PervasiveDataFileInfo dataFileInfo, PervasiveDataTable pdt,
+			string[] columnNameArr, DatabasePathTracker tracker)
+		{
+			bool isFixedUp = false;
 
 			if (pdt != null && pdt.Fill())
 			{
@@ -525,11 +552,6 @@
 				LogMessage(SetupStrings.UpdateEmbeddedPath,
 					string.Format(SetupStrings.ReadDatabaseFailed, dataFileInfo.DatabaseName));
 			}
-
-			// The table is disposed on success and on read failure. If an exception is thrown
-			// earlier, this line is never reached.
-			if (pdt != null)
-				pdt.Dispose();
 		}
 
 		/// <summary>
